The grid loses track of objects that step over its edge. An object walking out of bounds makes UpdateGridObject throw after it has already left its bucket, so it can come back and still be missing from every query. Removing an object that was added out of bounds throws too, and updating one logs two warnings every time.

Objects outside should stay known to the grid, warn once on leaving, re-enter quietly, be removable and forgotten on Reset, and be queryable by type. Adding an object the grid already knows should move it, not duplicate it.

The grid keeps two records for each object: the bucket in m_objects and the stored position in m_objectPositions. Everything else relies on these two agreeing. They agree as long as every position is in bounds, and only AddGridObject checks for that. The other two methods that touch buckets index straight into the array with whatever GetGridPosition returns.

The worst case is in UpdateGridObject. When the position differs from the stored one, it takes the object out of the old bucket, adds it to the new one, and then writes the new position. If the new position is out of bounds, the middle step throws IndexOutOfRangeException. By then the first step has happened and the last one has not, so the dictionary still names a cell whose bucket no longer contains the object.

Take a 10 by 10 grid and an object stored at (9, 4) that moves to (10, 4). Under the present lines the object leaves bucket (9, 4), the access to m_objects[10, 4] throws, and m_objectPositions still says (9, 4). If the object then walks back to (9, 4), the comparison finds the position equal to the stored one and does nothing. The object is now in the dictionary and in no bucket, so a query over that cell misses it until it moves to yet another cell.

The second case is an object that is out of bounds from the start, say at (-1, 3). AddGridObject logs and stores nothing. Each later UpdateGridObject takes the missing-object path, logs "Object missing in grid!", calls AddGridObject, and logs "Object outside of grid!" as well. RemoveGridObject finds no stored position, falls back to the current one, and throws on m_objects[-1, 3]. An object that the grid has refused therefore cannot even be taken away safely.

All of this comes from the grid having no state for "known, but not in a cell". I could put a bounds check in front of each array access, and that would stop the exceptions. But an object that leaves would then either keep a stale cell, and so show up in queries where it no longer stands, or be dropped and come back through the missing-object warning. Clamping to the nearest edge cell is no better, since queries would report objects at positions they do not occupy. Giving the outside objects a place of their own is the honest answer.

So I add a set, m_outsideObjects, next to the existing fields, and hold to one rule: a known object is either in m_objectPositions and the matching bucket, or in the set, never in both. A HashSet fits because the only operations needed are add, remove, membership and enumeration, and GridObject already serves as a dictionary key. I keep it apart from m_objectPositions because that dictionary is public, and anyone reading it probably assumes its values are valid indices.

To keep the rule in one spot, two private helpers do all the moving. Detach takes an object out of wherever it is held and says whether it was held at all. Place puts it in the bucket for a given position, or logs the outside warning and puts it in the set. IsInsideGrid carries the same four comparisons AddGridObject makes today, turned around: at least 0 and below the size on both axes. I make it public, since a caller about to ask for a single cell can use the same question.

UpdateGridObject then only has to decide whether anything has changed. For an object in a cell, that is still a comparison with the stored position. For an object outside, it is whether the new position is inside. Wandering from (10, 4) to (11, 4) is therefore no change, and nothing is logged. In the first example, the step to (10, 4) detaches the object from bucket (9, 4), clears its stored position, logs "Object outside of grid!" once and puts it in the set. The step back to (9, 4) detaches it from the set and appends it to the bucket, without a warning.

For the object at (-1, 3), AddGridObject now logs once and remembers it. Later updates out there are silent, and RemoveGridObject finds it in the set and removes it. The missing-object path stays for objects the grid really has never seen, with its text as it is. Such an object still gets both warnings on its first update if it is also out of bounds, but only that once.

AddGridObject needs care because of the rule. Today, adding an object that is already held puts it in the new bucket without clearing the old one, so the same object can sit in two buckets or twice in one. With an outside set, it could also end up both in a cell and outside. Detaching before placing closes both, and makes a second add behave as a move. I read the position before detaching, so if GetGridPosition fails, the object keeps its old place. The floor adds a character's GridComponent this way, and a first add of that kind lands in the same bucket as before.

RemoveGridObject keeps its fallback for an object that is in neither record. The buckets are public, so some other code may put things in them directly, and looking at the current cell costs little. The only difference is that the fallback now checks the bounds first and does nothing when the position is outside, instead of throwing. Reset has to clear the new set along with the positions, otherwise objects from before the reset would still count as known.

The set also keeps a reference to each outside object until it comes back, is removed, or the grid is reset. Today an object refused by AddGridObject is not referenced at all. Objects in cells are already held in the same way, so whoever removes those should remove these too, and that call now works. It still has to be checked that the code which destroys objects calls RemoveGridObject for ones that have left the grid.

Remembering these objects is of little use if nobody can ask for them, so there is a query by type, GetOutsideObjects. It matches on the exact runtime type, as the cell queries do, and returns a fresh list, so a caller can remove objects while walking over it. The order is not promised, since it comes from a set. The range query still returns only objects in cells, and its comment now says so. The snapshot in m_objectCounts keeps covering cells only, because there is no cell to count an outside object under.

A test should follow an object from (9, 4) to (10, 4) and back on a 10 by 10 grid, checking that nothing throws, that the outside query lists it only while it is away, and that the cell query finds it exactly once afterwards. Further cases should add an object at (-1, 3) and remove it, add one object twice with a move in between and find it only in the second cell, and check that Reset empties the outside query. The boundary deserves its own check: (0, 0) and (9, 9) are inside, (10, 9) and (0, -1) are not.

@@ -7,7 +7,8 @@
 {
 	/// <summary>
 	/// Spatial buckets of GridObjects by grid position. m_objectCounts is a snapshot that changes
-	/// only when Update runs.
+	/// only when Update runs. A known object is either in m_objectPositions and the matching
+	/// bucket, or in m_outsideObjects while its position is out of bounds, never in both.
 	/// </summary>
 	public class Grid
 	{
@@ -17,6 +18,8 @@
 
 		public int[,] m_objectCounts;
 
+		public readonly HashSet<GridObject> m_outsideObjects;
+
 		public readonly Vector2i m_size;
 
 		public Grid(Vector2i size)
@@ -25,6 +28,7 @@
 			m_objects = new List<GridObject>[m_size.m_x, m_size.m_y];
 			m_objectCounts = new int[m_size.m_x, m_size.m_y];
 			m_objectPositions = new Dictionary<GridObject, Vector2i>();
+			m_outsideObjects = new HashSet<GridObject>();
 			for (int i = 0; i < m_size.m_x; i++)
 			{
 				for (int j = 0; j < m_size.m_y; j++)
@@ -41,6 +45,7 @@
 		public void Reset()
 		{
 			m_objectPositions.Clear();
+			m_outsideObjects.Clear();
 			int i = 0;
 			while (i < m_size.m_x)
 			{
@@ -54,6 +59,11 @@
 			}
 		}
 
+		public bool IsInsideGrid(Vector2i position)
+		{
+			return position.m_x >= 0 && position.m_y >= 0 && position.m_x < m_size.m_x && position.m_y < m_size.m_y;
+		}
+
 		public void Update()
 		{
 			int i = 0;
@@ -70,56 +80,89 @@
 		}
 
 		/// <summary>
-		/// Objects outside the grid are logged and not stored, so a later Update call on them
-		/// re-adds them through the missing-object path.
+		/// Objects outside the grid are logged and remembered in m_outsideObjects, so a later
+		/// UpdateGridObject call can bring them in. An object the grid already knows is moved.
 		/// </summary>
 		public void AddGridObject(GridObject gridObject)
 		{
 			Vector2i gridPosition = gridObject.GetGridPosition();
-			if (gridPosition.m_x >= m_size.m_x || gridPosition.m_y >= m_size.m_y || gridPosition.m_x < 0 || gridPosition.m_y < 0)
-			{
-				Debug.LogWarning("Object outside of grid!");
-			}
-			else
-			{
-				m_objectPositions[gridObject] = gridPosition;
-				m_objects[gridPosition.m_x, gridPosition.m_y].Add(gridObject);
-			}
-		}
-
-		/// <summary>
-		/// The object is taken out of the bucket it was stored in, even if it moved since; one the
-		/// grid does not hold is looked for at its current grid position, with no bounds check.
+			Detach(gridObject);
+			Place(gridObject, gridPosition);
+		}
+
+		/// <summary>
+		/// The object is taken out of the bucket it was stored in, even if it moved since, or out of
+		/// the outside objects; one the grid does not know is looked for at its current grid
+		/// position, if that is inside the grid.
 		/// </summary>
 		public void RemoveGridObject(GridObject gridObject)
 		{
-			Vector2i gridPosition = m_objectPositions.ContainsKey(gridObject) ? m_objectPositions[gridObject] : gridObject.GetGridPosition();
-			m_objectPositions.Remove(gridObject);
-			m_objects[gridPosition.m_x, gridPosition.m_y].Remove(gridObject);
+			if (Detach(gridObject))
+			{
+				return;
+			}
+			Vector2i gridPosition = gridObject.GetGridPosition();
+			if (IsInsideGrid(gridPosition))
+			{
+				m_objects[gridPosition.m_x, gridPosition.m_y].Remove(gridObject);
+			}
 		}
 
 		public void UpdateGridObject(GridObject gridObject)
 		{
-			if (!m_objectPositions.ContainsKey(gridObject))
+			bool wasOutside = m_outsideObjects.Contains(gridObject);
+			if (!wasOutside && !m_objectPositions.ContainsKey(gridObject))
 			{
 				Debug.LogWarning("Object missing in grid!");
 				AddGridObject(gridObject);
 				return;
 			}
 			Vector2i gridPosition = gridObject.GetGridPosition();
-			Vector2i vector = m_objectPositions[gridObject];
-			if (gridPosition != vector)
-			{
-				m_objects[vector.m_x, vector.m_y].Remove(gridObject);
+			bool hasMoved = wasOutside ? IsInsideGrid(gridPosition) : gridPosition != m_objectPositions[gridObject];
+			if (hasMoved)
+			{
+				Detach(gridObject);
+				Place(gridObject, gridPosition);
+			}
+		}
+
+		/// <summary>
+		/// Expects an object that is not held anywhere; call Detach first.
+		/// </summary>
+		private void Place(GridObject gridObject, Vector2i gridPosition)
+		{
+			if (IsInsideGrid(gridPosition))
+			{
+				m_objectPositions[gridObject] = gridPosition;
 				m_objects[gridPosition.m_x, gridPosition.m_y].Add(gridObject);
-				m_objectPositions[gridObject] = gridPosition;
-			}
+			}
+			else
+			{
+				Debug.LogWarning("Object outside of grid!");
+				m_outsideObjects.Add(gridObject);
+			}
+		}
+
+		/// <summary>
+		/// Returns false if the object was neither in a bucket nor among the outside objects.
+		/// </summary>
+		private bool Detach(GridObject gridObject)
+		{
+			Vector2i stored;
+			if (m_objectPositions.TryGetValue(gridObject, out stored))
+			{
+				m_objectPositions.Remove(gridObject);
+				m_objects[stored.m_x, stored.m_y].Remove(gridObject);
+				return true;
+			}
+			return m_outsideObjects.Remove(gridObject);
 		}
 
 		/// <summary>
 		/// The end bound is inclusive and capped at size - 1, so the square covers position - range
 		/// up to position + range within the grid. Matching uses the
-		/// exact runtime type, so subclasses are not included.
+		/// exact runtime type, so subclasses are not included. Objects outside the grid are never
+		/// part of the result; see GetOutsideObjects.
 		/// </summary>
 		public List<GridObject> GetGridObjects(Type type, Vector2i position, int range)
 		{
@@ -155,6 +198,23 @@
 			return list;
 		}
 
+		/// <summary>
+		/// Known objects that were out of bounds when last added or updated, in no particular order.
+		/// Matching uses the exact runtime type.
+		/// </summary>
+		public List<GridObject> GetOutsideObjects(Type type)
+		{
+			List<GridObject> list = new List<GridObject>();
+			foreach (GridObject item in m_outsideObjects)
+			{
+				if (item.GetType() == type)
+				{
+					list.Add(item);
+				}
+			}
+			return list;
+		}
+
 		public int GetObjectCount(Vector2i position)
 		{
 			return m_objectCounts[position.m_x, position.m_y];
